When a mapped Excel cell in a data row holds an error such as #N/A, the import treats it as empty, so a failed formula can pass as a missing value. Refuse the file instead, even for optional columns, naming the row and column to fix.

getCellValue returns null from its default branch for blank and error cells alike, and its comment says both count as empty in loadFile. The row loop only sees that null, so it cannot tell a cell nobody filled in from a formula that failed. If every mapped cell in a row is an error, empty stays true, as it does for a blank row. The list page also hands this form a set of default values, and a default probably then takes the place of the failed result, which hides the fault further.

I want the check in the row loop, because that is where the row index and the column's title are both at hand. Throwing from getCellValue would be shorter, but that method knows neither the row nor the title, and it would also change how title cells are read if they go through it, as they probably do. So getCellValue keeps returning null for errors, and a small test on the cell runs just before it. The comment on the default branch has to change, since error cells in data rows no longer reach it.

Take a mapped cell whose formula last gave #N/A, with r = 3. Today value is null and the cell does nothing to clear empty. With the check, the user is told that row 4 of that column holds an error value, and loadFile returns false. A cell containing 12.5 still yields the decimal 12.5, and a missing cell is not an error, so it still yields null.

Errors can be stored directly or as a formula's cached result, so both forms need checking. The loop visits only mapped columns, so an error in an unrelated column still does not block the file. A test should pin down both error forms, an optional column, a row containing nothing but errors, and a truly blank cell that is still accepted as empty. Files with errors in optional columns may have been accepted until now; refusing them is the intended difference.

@@ -157,7 +157,15 @@
                         bool empty = true;
                         foreach (var c in fields.Keys)
                         {
-                            var value = getCellValue(row.GetCell(c));
+                            var cell = row.GetCell(c);
+                            // An error such as #N/A is a failed value, not a blank one, so it
+                            // aborts the file even in an optional column.
+                            if (isErrorCell(cell))
+                            {
+                                CommonUtils.alertMessage(string.Format("第{0}行的[{1}]是错误值，请修正后重新选择文件！", r + 1, fields[c].title));
+                                return false;
+                            }
+                            var value = getCellValue(cell);
                             if (value != null && !string.IsNullOrEmpty(value.ToString()))
                             {
                                 empty = false;
@@ -241,9 +249,20 @@
                 case CellType.String:
                     return cell.StringCellValue.Trim();
                 default:
-                    // Blank and error cells give null, so they count as empty in loadFile.
+                    // Blank cells give null, so they count as empty in loadFile. Error cells give
+                    // null too, but loadFile rejects those in data rows before reading them.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// True for an error value, stored directly or as the cached result of a formula.
+        /// </summary>
+        private bool isErrorCell(ICell cell)
+        {
+            if (cell == null) return false;
+            return cell.CellType == CellType.Error
+                || (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Error);
         }
 
         private void btImport_Click(object sender, EventArgs e)
